The testudo always ends with its area attack. That holds whether the player releases it, its max duration runs out, or an unparried hit breaks it. Designers want to choose whether a time-up or a broken testudo still attacks, so that a failed testudo does not reward the player. Today every ending attacks.

Today every way out of the testudo leads to the same exit sequence. In `FixedUpdate`, when `m_maxDurationTimer` reaches zero or below, the logic sets `m_waitForTestudoTerminated` and clears `IsTestudoActive`. In `OnTestudoAttacked`, an unparried hit calls `EnableTestudoAndShield(false)` and also sets `m_waitForTestudoTerminated`. The wait branch of `Update` then calls `PerformTestudoAttack` on the first frame `IsTestudoExiting` is true, as long as `m_testudoAttackPerformed` is false. That flag is reset on each successful activation. So running out of time and being broken both spawn the bomb and fire `TestudoState.ATTACK`, exactly like a deliberate release.

I want two serialized options in the attack section, `attackOnTimeUp` and `attackOnBreak`, both defaulting to true so existing setups behave as before. The simplest hook is the existing `m_testudoAttackPerformed` guard. When an ending should not attack, I mark the attack as already performed at the moment that ending starts the exit. The wait branch then skips it without any new state, and activation still resets the flag for the next testudo. Adding a separate "skip attack" flag or branching inside the wait code would duplicate what the guard already expresses.

Both endings can only happen while the testudo is active: `FixedUpdate` checks `IsTestudoActive` and `OnTestudoAttacked` does too. At that point no attack has been performed yet for this use, because attacks only happen in the wait branch. Assigning `m_testudoAttackPerformed = !option` therefore overwrites nothing meaningful. The release path is untouched and always attacks. The comment in `Update` claiming the attack fires once per exit becomes false and needs rewording. A test should let the max duration expire with `attackOnTimeUp` false and check that the events stay at PROTECTION only. With defaults, it should still get PROTECTION then ATTACK.

As an example, take `maxDuration` 3 and a fixed step of 0.02. After roughly 150 fixed updates the timer goes to zero or below. Today the exit then spawns the effect and fires ATTACK. With `attackOnTimeUp` false, the formation still exits and motion is restored on termination, but no effect is spawned and no ATTACK event fires. With an unparried hit and `attackOnBreak` false, the same holds.

@@ -72,6 +72,18 @@
         public Vector3 attackOffset = Vector3.zero;
 
         /// <summary>
+        /// Whether the attack is performed when the testudo ends because its max duration ran out.
+        /// </summary>
+        [Tooltip("Perform the testudo attack when the testudo ends because its max duration ran out")]
+        public bool attackOnTimeUp = true;
+
+        /// <summary>
+        /// Whether the attack is performed when the testudo is broken by an unparried hit.
+        /// </summary>
+        [Tooltip("Perform the testudo attack when the testudo is broken by an unparried hit")]
+        public bool attackOnBreak = true;
+
+        /// <summary>
         /// The testudo state event.
         /// </summary>
         private EventPublisher<TestudoState> m_testudoStateEvent = new EventPublisher<TestudoState>(1);
@@ -223,6 +235,8 @@
                     m_timeUpStateDurationTimer      = timeUpStateDuration;
                     m_formationModule.IsTestudoTimeUp = true;
                     m_waitForTestudoTerminated      = true;
+                    // When disabled, the exit skips the attack as if it had already been performed.
+                    m_testudoAttackPerformed        = !attackOnTimeUp;
                     m_formationModule.IsTestudoActive = false;
                 }
             }
@@ -310,8 +324,8 @@
                 }
 
                 bool testudoExiting = m_formationModule.IsTestudoExiting;
-                // The attack fires once per exit, on the first frame the formation reports it is
-                // exiting.
+                // The attack fires at most once per exit, on the first frame the formation reports
+                // it is exiting, unless the way the testudo ended already marked it as performed.
                 if (!m_testudoAttackPerformed && testudoExiting)
                 {
                     PerformTestudoAttack();
@@ -374,6 +388,8 @@
                 {
                     EnableTestudoAndShield(false);
                     m_waitForTestudoTerminated = true;
+                    // When disabled, the exit skips the attack as if it had already been performed.
+                    m_testudoAttackPerformed = !attackOnBreak;
                 }
             }
         }
